Tapping a coupon banner gives no sign of activity while the coupon is looked up and the carts are read, so on a slow connection the tap looks ignored. Show the usual loading indicator for that whole wait. It must be gone before any result message appears, and it must never stay on screen when something fails, so the user can always try again.

AddCuponFromBanner awaits InformacionController.BuscarCupon with nothing on screen, and for a valid coupon UseCupon then awaits CarritoHelper.GetCarrito, again with nothing on screen. The user sees the page unchanged until an alert appears, or indefinitely if the lookup fails, because that branch only clears OpenBannerAction. Since the guard is probably what makes further taps do nothing meanwhile, the banner can seem dead.

I want one loader from Methods.Loader() covering both waits. Opening one per method would make it disappear and come back between the lookup and the cart read, so I push it once in AddCuponFromBanner and hand it to UseCupon, which closes it as soon as GetCarrito answers. At that point no alert has been pushed by UseCupon, so no message ends up beneath the overlay. Keeping the loader until UseCupon finishes would be simpler to write, but it would still be up when the result alerts are shown.

The other thing that has to change is how UseCupon is called. It is async void today, so an exception from GetCarrito never reaches the catch in AddCuponFromBanner. With a loader open, that would leave the overlay covering the page. Returning a Task and awaiting it brings such an exception into the existing catch, which can close the loader and clear the guard. The coupon rules themselves need no change.

Closing goes through a small helper that checks the popup stack first. The catch can run before the loader is pushed or after UseCupon has already closed it, and if the user manages to dismiss the popup, removing a page that is no longer there would probably throw. On the valid path that would stop the coupon from being applied, which is worse than the missing indicator I am fixing.

Take a code for which valido is false: today the user waits with a still page and then gets the alert with result.Log; with the change the loader shows during BuscarCupon, closes, and the same alert follows. For a valid code with tipo equal to TIPO_CODIGO.CUPON, the loader stays through BuscarCupon and GetCarrito, then closes before UseCupon inspects success and code. If GetCarrito throws, today the exception escapes AddCuponFromBanner and the guard stays true; afterwards the loader closes and OpenBannerAction becomes false. A failed lookup still shows no message, only the indicator going away. A test should pin down that every one of these exits leaves the popup stack without the loader and the guard cleared, including a valid code of another tipo, and that the invalid-code alert is pushed only after the loader is gone.

@@ -228,12 +228,15 @@
         /// <summary>
         /// Looks up the coupon with the current user's stored address, cast to float coordinates.
         /// The reply is a transaction inside a transaction: the outer one reports the request and
-        /// the inner one carries the validity check and its message.
+        /// the inner one carries the validity check and its message. The loader is shown from the
+        /// lookup until the carts have been read, and is closed before any message.
         /// </summary>
         async void AddCuponFromBanner(string codigoCupon)
         {
+            var loader = Methods.Loader();
             try
             {
+                await PopupNavigation.Instance.PushAsync(loader, true);
                 var myUser = Methods.GetMyAdress(AppEnvironment.MiUsuario.id_usuario);
                 Transaction<Transaction<CuponBusqueda>> tx = await InformacionController.BuscarCupon(codigoCupon, (float)myUser.latitud, (float)myUser.longitud);
                 if (tx.IsSuccess())
@@ -241,6 +244,7 @@
                     var result = tx.Result;
                     if (!result.Result.valido)
                     {
+                        await CloseLoader(loader);
                         // An invalid code shows the server's Log text to the user.
                         await PopupNavigation.Instance.PushAsync(new AlertDialog(result.Log, Views.Popups.Type.Error, false));
                         OpenBannerAction = false;
@@ -248,39 +252,55 @@
                     }
 
                     var cupon = result.Result;
-                    // Only codes of type CUPON go on to UseCupon, which then owns clearing the
-                    // guard; any other code type just clears it.
+                    // Only codes of type CUPON go on to UseCupon, which then owns closing the
+                    // loader and clearing the guard; any other code type does both here.
                     if (cupon.tipo == TIPO_CODIGO.CUPON)
                     {
                         var cup = cupon.Cupon;
-                        UseCupon(cup);
+                        // Awaited so that a failure inside UseCupon reaches the catch below.
+                        await UseCupon(cup, loader);
                     }
                     else
                     {
+                        await CloseLoader(loader);
                         OpenBannerAction = false;
                     }
 
                 }
                 else
                 {
+                    await CloseLoader(loader);
                     OpenBannerAction = false;
                 }
             }
             catch (Exception ex)
             {
-                OpenBannerAction = false;
-            }
+                await CloseLoader(loader);
+                OpenBannerAction = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the loader only if it is still on the popup stack, so it is safe to call before
+        /// the loader was pushed or after it was already removed.
+        /// </summary>
+        async Task CloseLoader(PopupPage loader)
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(loader))
+                await PopupNavigation.Instance.RemovePageAsync(loader);
         }
 
         /// <summary>
         /// Applies a validated coupon to the local carts. It refuses when there are no carts or
         /// when any cart holds a combo. If the coupon lists no participating branches, it applies
         /// to every cart. Otherwise it applies only to stored entries whose branch appears in the
-        /// coupon's list.
-        /// </summary>
-        async void UseCupon(CuponInfo cuponSelected)
+        /// coupon's list. The caller's loader is closed once the carts have been read.
+        /// </summary>
+        async Task UseCupon(CuponInfo cuponSelected, PopupPage loader)
         {
             var (success, Carritos, code) = await CarritoHelper.GetCarrito();
+            // Every outcome below may show an alert, so the loader must be gone by now.
+            await CloseLoader(loader);
             // A null cart list and an empty one get the same message: products must be added
             // before a discount can be used.
             if (success && code == CarritoHelper.STATUS_CODE.SUCCESS)
